Rumble on pads that take separate left and right strengths is rebuilt from nothing on every vibration call: the playing effect is destroyed and another is created, even when only the strength moves. The description behind it is also shared by all pads. Each pad should keep one effect of its own for as long as it is connected, and strength or duration changes should adjust that effect. Left or right strengths outside 0 to 1 currently wrap to unrelated values; they should be held to that range. A rumble that cannot be set up should still report failure.

The two-motor paths in SetVibration share a pattern that does not suit how rumble gets used. If _lastHapticEffectId is non-negative, the old effect is destroyed and the id goes back to -1. The shared description is then filled in, SDL_HapticNewEffect uploads it and SDL_HapticRunEffect starts it. A game that fades an explosion or follows an engine note probably calls this many times in a row, and every one of those calls removes the playing effect before its replacement exists.

That leaves a point in each call where the device has nothing to play, and it makes every strength change depend on a fresh allocation of an effect on the device. If SDL_HapticNewEffect fails, the previous effect has already gone. The code also passes the failed id straight to SDL_HapticRunEffect without looking at it, so the caller gets false only because the second call fails as well.

The second weakness is ownership. leftRightEffect and leftRightMacHackEffect are static and SetVibration writes into them, so the strengths of whichever pad rumbled last sit in a description that every pad uses. For the left/right effect this is tolerable as long as SDL takes its copy during the call. The custom effect is more delicate: it carries a raw pointer to leftRightMacHackData, one two-element array for the whole process, so effects created for two pads point at the same two numbers.

The third problem is the conversion to a magnitude. The cast to ushort is applied to ushort.MaxValue times the strength with no limit, and the early test only catches the case where both sides are zero or below. One side can therefore be negative, or either can be above one, and still reach the cast.

Take a left strength of 1.25 with a right strength of 0.5. The present product for the left is 81918.75, which in practice truncates to 81918 and wraps to 16382, so asking for more than full power gives about a quarter of it. With the strength held to the range first, the left becomes 65535. The right is 32767 under both versions, because the truncation stays.

Now take a left of -0.25 with a right of 0.5. The early stop does not apply, since the right is positive. The present left product is -16383.75, which typically ends up as 49153, a strong rumble on a motor that should be silent. Under the new lines it is 0. The language does not promise the exact result of an out-of-range cast, so the two wrapped figures are what I expect on common hardware, not something to rely on.

For the main change I give every two-motor pad its own description, _hapticEffect, copied from a static template when the pad is constructed. The effect description is a struct, so the assignment is a real copy and later writes stay inside the instance. The two statics remain as templates, because the comment on leftRightEffect says OnAdded tests support with it, and that use needs no per-pad state. Turning them into factory methods would also work, but it would disturb the support test for no gain.

The custom effect needs one more step, because copying the struct copies its data pointer too. A pad in LeftRightMacHack mode therefore allocates its own two-element array, pins it and stores that address in its copy. The static array, its handle and its pointer then have no purpose. The template is left without a data pointer. As far as I know the support query only considers the kind of effect, but since the template used to carry a valid pointer, this still has to be checked on a Mac.

A pinned array per pad has to be released, which the static one never was. Dispose is the right place, after SDL_HapticClose, so the memory outlives any effect that might still refer to it. I test IsAllocated before freeing, which covers pads in the other modes as well as a second call to Dispose. I also set the effect id back to -1 when the device closes, because the id means nothing once the device is gone.

The update itself goes through SDL_HapticUpdateEffect, which changes an existing effect under the same id. When a pad has an effect, I update it and then run it again, so the duration passed by the caller counts from this call as it does now. When a pad has none yet, I create it. The alternative is to skip the run while the effect is playing, but then a longer duration might not extend the rumble, and the code would have to track when the effect ends.

I do not want to depend on every driver accepting an update. If the update returns anything but 0, the pad destroys the effect and creates a new one, which is today's sequence kept as a fallback. If creation then fails, the id is negative, the run is skipped and SetVibration returns false. The next call starts again from creation, so a passing failure does not disable rumble on that pad.

The two branches in SetVibration differ only in where the numbers go, so I fold them into one branch and let a small helper write either the left/right fields or the pinned array. The order stays left then right in both, with left on the large motor. The stop path in front of them keeps calling SDL_HapticStopAll. It leaves the uploaded effect in place, and the next positive strength updates that effect and starts it again.

Nothing public changes shape. The constructor keeps its parameters, and HapticType keeps its three members. The program calls Init, OnAdded, OnRemoved, Update and Cleanup and passes SteamControllerHandles to its Steam wrapper, and none of those calls needs to change. The difference a caller can notice is that continuous rumble should be smoother, and that strengths outside the range now saturate.

A test needs a stand-in for the haptic calls or a real pad. It should check that two positive calls in a row produce one creation, one update and two runs, all with the same id. A refused update should lead to one destroy and one creation, and a refused creation should give false with no run. I would also pin the magnitudes for -0.25, 0, 0.5, 1 and 1.25 at 0, 0, 32767, 65535 and 65535, and check that rumbling one pad leaves another pad's description alone. Disposing a custom-mode pad twice should free its array once.

@@ -4,8 +4,9 @@
  * controllers that are already connected. After that, `OnAdded` and `OnRemoved` fill and clear
  * slots as devices come and go, and `Cleanup` disposes every slot. `Update` pumps SDL's controller
  * state, which each instance's `ReadState` then samples. `SetVibration` drives rumble using
- * whichever haptic mode `OnAdded` found to be supported. `SetLightBarColor` writes to a sysfs LED
- * path that `OnAdded` may assign on Linux.
+ * whichever haptic mode `OnAdded` found to be supported; in the two-motor modes each pad keeps one
+ * effect of its own and updates it in place. `SetLightBarColor` writes to a sysfs LED path that
+ * `OnAdded` may assign on Linux.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,9 @@
         }
 
 		/// <summary>
-		/// One effect description shared by every instance, so it is shared static state.
-		/// `SetVibration` overwrites its length and magnitudes just before each
-		/// `SDL_HapticNewEffect` call. The length set here is only the value used when `OnAdded`
-		/// tests whether the effect is supported.
+		/// Template for the left/right effect. `OnAdded` uses it to test whether the effect is
+		/// supported, and each `LeftRight` pad copies it at construction. Nothing writes to it
+		/// afterwards; `SetVibration` only changes the pad's own copy.
 		/// </summary>
 		private static SDL.SDL_HapticEffect leftRightEffect = new SDL.SDL_HapticEffect
 		{
@@ -53,17 +53,9 @@
 			}
 		};
 		/// <summary>
-		/// The two magnitudes for the custom effect, left then right, written by `SetVibration`.
-		/// </summary>
-		private static ushort[] leftRightMacHackData = new ushort[2];
-		/// <summary>
-		/// Pinned so the array never moves and the raw pointer stored in the custom effect stays
-		/// valid for SDL to read. The handle is never freed, so the array stays pinned for the life
-		/// of the process.
-		/// </summary>
-		private static GCHandle leftRightMacHackPArry = GCHandle.Alloc(leftRightMacHackData, GCHandleType.Pinned);
-		private static IntPtr leftRightMacHackPtr = leftRightMacHackPArry.AddrOfPinnedObject();
-
+		/// Template for the custom effect, used like `leftRightEffect`. It has no sample data of
+		/// its own: each `LeftRightMacHack` pad points its copy at its own pinned array.
+		/// </summary>
 		private static SDL.SDL_HapticEffect leftRightMacHackEffect = new SDL.SDL_HapticEffect
 		{
 			type = 2048, // SDL_HAPTIC_CUSTOM
@@ -73,8 +65,7 @@
 				length = 4292967295u,
 				channels = 2,
 				period = 1,
-				samples = 2,
-				data = leftRightMacHackPtr
+				samples = 2
 			}
 		};
 
@@ -84,7 +75,8 @@
 		public IntPtr Haptic;
 
 		/// <summary>
-		/// Fixed at construction; selects the branch taken in `SetVibration`.
+		/// Fixed at construction; selects the effect template this pad copies and the branch taken
+		/// in `SetVibration`.
 		/// </summary>
 		private HapticType HapticMode;
 		/// <summary>
@@ -94,10 +86,24 @@
 		private string LightBar;
 
 		/// <summary>
-		/// Id of the effect last created on this device, or -1 when there is none. It is kept so
-		/// the old effect can be destroyed before a new one is made.
+		/// Id of this pad's effect on the device, or -1 when there is none. The first rumble
+		/// creates the effect and later ones update it under the same id.
 		/// </summary>
 		private int _lastHapticEffectId;
+
+		/// <summary>
+		/// This pad's own effect description, copied from the template for its haptic mode. Unused
+		/// in `Simple` mode.
+		/// </summary>
+		private SDL.SDL_HapticEffect _hapticEffect;
+
+		/// <summary>
+		/// The two magnitudes for the custom effect, left then right. Only allocated in
+		/// `LeftRightMacHack` mode, and pinned until `Dispose` so that the raw pointer stored in
+		/// `_hapticEffect` stays valid for SDL to read.
+		/// </summary>
+		private ushort[] _macHackMagnitudes;
+		private GCHandle _macHackMagnitudesHandle;
 
 		/// <summary>
 		/// True only when `ScePad.Init` returned 0 in `Init`; `OnAdded` then wraps matching pads in
@@ -129,6 +135,19 @@
             HapticMode = hapticType;
 			LightBar = lightBar;
 			_lastHapticEffectId = -1;
+
+			// The effect is a struct, so these assignments copy the template.
+			if (hapticType == HapticType.LeftRight)
+			{
+				_hapticEffect = leftRightEffect;
+			}
+			else if (hapticType == HapticType.LeftRightMacHack)
+			{
+				_macHackMagnitudes = new ushort[2];
+				_macHackMagnitudesHandle = GCHandle.Alloc(_macHackMagnitudes, GCHandleType.Pinned);
+				_hapticEffect = leftRightMacHackEffect;
+				_hapticEffect.custom.data = _macHackMagnitudesHandle.AddrOfPinnedObject();
+			}
 		}
 		
 		/// <summary>
@@ -155,38 +174,15 @@
 			{
 				SDL.SDL_HapticStopAll(Haptic);
 			}
-			else if (HapticMode == HapticType.LeftRight)
-			{
-                // Destroys the previous effect first so at most one effect per device exists
-                // between calls.
-                if (_lastHapticEffectId >= 0)
-                {
-                    SDL.SDL_HapticDestroyEffect(Haptic, _lastHapticEffectId);
-                    _lastHapticEffectId = -1;
-                }
-
-                leftRightEffect.leftright.length = duration;
-                // Magnitudes are scaled assuming 0 to 1, and the cast truncates: 0.5 gives 65535 *
-                // 0.5 = 32767.5, which becomes 32767.
-                leftRightEffect.leftright.large_magnitude = (ushort)(ushort.MaxValue * left);
-                leftRightEffect.leftright.small_magnitude = (ushort)(ushort.MaxValue * right);
-                _lastHapticEffectId = SDL.SDL_HapticNewEffect(Haptic, ref leftRightEffect);
-                return SDL.SDL_HapticRunEffect(Haptic, _lastHapticEffectId, 1) == 0;
-			}
-			else if (HapticMode == HapticType.LeftRightMacHack)
-			{
-                if (_lastHapticEffectId >= 0)
-                {
-                    SDL.SDL_HapticDestroyEffect(Haptic, _lastHapticEffectId);
-                    _lastHapticEffectId = -1;
-                }
-
-				// Same destroy-then-create sequence as the branch above, but the magnitudes go
-				// into the pinned array that the custom effect points at.
-				leftRightMacHackEffect.custom.length = duration;
-				leftRightMacHackData[0] = (ushort)(ushort.MaxValue * left);
-				leftRightMacHackData[1] = (ushort)(ushort.MaxValue * right);
-				_lastHapticEffectId = SDL.SDL_HapticNewEffect(Haptic, ref leftRightMacHackEffect);
+			else if (HapticMode == HapticType.LeftRight || HapticMode == HapticType.LeftRightMacHack)
+			{
+				DescribeEffect(left, right, duration);
+				if (!UploadEffect())
+				{
+					return false;
+				}
+
+				// Running the effect again restarts it, so `duration` counts from this call.
 				return SDL.SDL_HapticRunEffect(Haptic, _lastHapticEffectId, 1) == 0;
 			}
 			else
@@ -198,6 +194,56 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the strengths and duration into this pad's own effect description. The device
+		/// does not see them until `UploadEffect` is called.
+		/// </summary>
+		private void DescribeEffect(float left, float right, uint duration)
+		{
+			if (HapticMode == HapticType.LeftRightMacHack)
+			{
+				// The magnitudes go into the pinned array that the custom effect points at.
+				_hapticEffect.custom.length = duration;
+				_macHackMagnitudes[0] = ToMagnitude(left);
+				_macHackMagnitudes[1] = ToMagnitude(right);
+			}
+			else
+			{
+				_hapticEffect.leftright.length = duration;
+				_hapticEffect.leftright.large_magnitude = ToMagnitude(left);
+				_hapticEffect.leftright.small_magnitude = ToMagnitude(right);
+			}
+		}
+
+		/// <summary>
+		/// Brings the device's effect in line with `_hapticEffect`. Returns false when the device
+		/// has no usable effect afterwards.
+		/// </summary>
+		private bool UploadEffect()
+		{
+			if (_lastHapticEffectId >= 0)
+			{
+				if (SDL.SDL_HapticUpdateEffect(Haptic, _lastHapticEffectId, ref _hapticEffect) == 0)
+				{
+					return true;
+				}
+
+				// The device refused the update, so the effect is replaced instead.
+				SDL.SDL_HapticDestroyEffect(Haptic, _lastHapticEffectId);
+			}
+
+			// A failed creation leaves a negative id, so the next call tries to create again.
+			_lastHapticEffectId = SDL.SDL_HapticNewEffect(Haptic, ref _hapticEffect);
+			return _lastHapticEffectId >= 0;
+		}
+
+		private static ushort ToMagnitude(float strength)
+		{
+			// Held to 0..1 first, since the cast would wrap anything outside it. The cast
+			// truncates: 0.5 gives 65535 * 0.5 = 32767.5, which becomes 32767.
+			return (ushort)(ushort.MaxValue * Math.Min(1.0f, Math.Max(0.0f, strength)));
 		}
 
 		public void SetLightBarColor(Color color)
@@ -281,6 +327,13 @@
 			{
 				SDL.SDL_HapticClose(Haptic);
 				Haptic = IntPtr.Zero;
+				_lastHapticEffectId = -1;
+			}
+
+			// Unpinned only after the haptic device is closed, because its effect points here.
+			if (_macHackMagnitudesHandle.IsAllocated)
+			{
+				_macHackMagnitudesHandle.Free();
 			}
 
 			if (Controller != IntPtr.Zero)
